The model setup in SqlServerDbContext is one long run of entity mappings in which views, custom tables and the identity join table are interleaved. The first block is headed "Table + keys", although it maps something named as a view and declares no key. Single-column keys are written as if they were composite, and one of them needs a comment to explain that. Please reorganise the setup so that views, custom tables and identity tables are clearly separated, and make keys and comments say what they mean. The resulting model must stay exactly as it is, because callers depend on it.

OnModelCreating does all the explicit mapping in one body. It calls the base implementation, leaves a gap, and then goes through the entities in an order that follows no rule I can find. The affiliate admin mapping, which targets `vwAffiliateAdmins`, comes first. The affiliate member view, leagues and the sync table follow, then the identity join table, then two more custom tables, and finally `SqlServerAspNetUserView`, which is a view type by its name. Someone who wants to know which entities are views has to read the whole method.

The comments make this worse. "Table + keys" stands directly above the `vwAffiliateAdmins` mapping, which is a single `ToTable` call. That object is a view by its name, and the statement sets no key at all, so both halves of the heading mislead. A maintainer who trusts it may look for a key declaration that isn't there, or assume that the object behind the entity is an ordinary table.

The keys have a similar problem. LeagueId, the sync table's id, LocalToRemoteDatabaseLoadId and GoalTypeId are each wrapped in an anonymous type, which is the notation for a key of several columns. The league mapping even has a comment saying that the form equals the plain one. When a comment exists only to excuse the syntax, I would rather fix the syntax. Once those four are plain member accesses, the one remaining anonymous type, on `AspNetUserRole`, is the one that really is composite, and it stands out.

I want OnModelCreating to become a short outline: the base call, then one call each for views, custom tables and identity tables. Each group gets a private static method that takes the `ModelBuilder`. Static fits because none of the mappings touches context state. The two table groups reuse headings that belong to this kind of split, identity tables and custom SQL Server tables, and the views get a heading of their own in the same style.

The obvious alternative is one configuration class per entity, applied through Entity Framework's own configuration interface. That suits large mappings, but most of these are a table name and a key, so it would wrap two useful lines in a class each and spread the picture out again. Another option is a generic helper that takes a table name and a key expression. It would hide two well-known Entity Framework calls behind a private one and would still not serve the views, which need different calls. Grouping methods keep every mapping in its familiar form and at its present indentation.

The affiliate admin mapping needs the most care, because it is tempting to switch it from `ToTable` to `ToView`. That would change behaviour. Under `ToTable`, Entity Framework treats `vwAffiliateAdmins` as something it can write to, so a tracked insert or update is sent to it. Under `ToView` alone, saving such an entity would fail inside Entity Framework. Some code may well save through that view, and this still has to be checked before anyone changes it. So I keep the call as it is and replace the wrong heading with a comment that says what the mapping really does: it uses `ToTable` on a view, and the key comes from conventions or attributes.

Grouping changes the order of two mappings relative to the others. `AspNetUserRole` moves after the load and goal type tables, and the keyless `SqlServerAspNetUserView` moves from last place up to the other views. That is safe because each statement configures a different entity type, and none of them reads something another one has set. The rule that does matter is that the base call comes first, so that explicit configuration wins. It stays first, and the comment about the configuration below it remains true, since the three calls follow it.

Take a league whose LeagueId is 12, assuming an integer id. With `new { ur.LeagueId }`, Entity Framework extracts a key of one property, LeagueId, and a `Find(12)` looks for that row. With `ur.LeagueId` it extracts the same single property, and `Find(12)` does the same lookup. If the property is a value type, the compiler inserts a boxing conversion into the expression. Entity Framework accepts that routinely, as it is the usual way to declare a key.

For the join table, take a user "u1" with the roles "admin" and "editor". Both before and after, the key is the pair of UserId and RoleId, so those two rows are distinct, while a second "u1" with "admin" conflicts with the first. That mapping must keep its anonymous type. Shortening it in the same sweep as the others would leave a key on one column, and a user could then hold only one role. I move it with its explanatory comment and its expression untouched.

`SqlServerAspNetUserView` keeps its bare `HasNoKey()` call together with the warning that Entity Framework must not go looking for a key. It names no view or table, and I leave that alone: supplying a name would be a guess and could redirect its queries. The file header says that OnModelCreating itself names the table or view and sets the key. That stops being accurate once the work is delegated, so the sentence has to describe the three methods, and it should say that a key is set only where one is declared.

Nothing reaches callers. MauiProgram registers the context through `AddDbContext`, and AuthService resolves it from a scope with `GetRequiredService`. Neither depends on how the model is put together. The new methods are private, so the public surface of the class does not grow, and no package is needed because every type involved is already in use here.

A test should pin the model rather than the layout. Building the context with SQL Server options and inspecting its `Model` needs no database connection. It should check that the league key is exactly LeagueId and that the sync, load and goal type keys each have their one property. The user role key should be UserId followed by RoleId. `SqlServerAspNetUserView` should have no primary key, and the affiliate admin entity should still report `vwAffiliateAdmins` in schema `dbo` as its table name. These checks hold for the present code as well, which makes them a fair guard for a rewrite that promises the same model.

@@ -1,7 +1,8 @@
 /*
  * Maps ASP.NET Identity tables and several custom SQL Server tables and views onto Entity
- * Framework Core entity sets. OnModelCreating names the table or view behind each entity and sets
- * its key. Entities declared keyless here can be queried but not tracked for insert, update or
+ * Framework Core entity sets. OnModelCreating hands over to one method each for the views, the
+ * custom tables and the identity tables. Those methods name the table or view and set the key where
+ * one is declared. Entities declared keyless here can be queried but not tracked for insert, update or
  * delete. AspNetRoles and FixturePenaltyStrokeEvents get no explicit setup, so their table names
  * and keys come from EF conventions or attributes on the model classes.
  */
@@ -41,10 +42,16 @@
             // sets.
             base.OnModelCreating(modelBuilder);
 
+            ConfigureViews(modelBuilder);
+            ConfigureCustomTables(modelBuilder);
+            ConfigureIdentityTables(modelBuilder);
+        }
 
-
-
-            // Table + keys
+        // -------- VIEWS --------
+        private static void ConfigureViews(ModelBuilder modelBuilder)
+        {
+            // A view mapped with ToTable, so SaveChanges treats it like a table. No key is set
+            // here; it comes from EF conventions or attributes on the model class.
             modelBuilder.Entity<SqlServerCalendarSeasonAffiliateAdmin>()
             .ToTable("vwAffiliateAdmins", schema: "dbo");
 
@@ -58,12 +65,17 @@
             });
 
 
+            // IMPORTANT: make sure EF does NOT try to discover a key
+            modelBuilder.Entity<SqlServerAspNetUserView>().HasNoKey();
+        }
+
+        // -------- CUSTOM SQL SERVER TABLES --------
+        private static void ConfigureCustomTables(ModelBuilder modelBuilder)
+        {
             modelBuilder.Entity<SqlServerLeague>(entity =>
             {
                 entity.ToTable("Leagues");
-                // A single-property key written as an anonymous type, the same as HasKey(ur =>
-                // ur.LeagueId).
-                entity.HasKey(ur => new { ur.LeagueId });
+                entity.HasKey(ur => ur.LeagueId);
             });
 
 
@@ -71,9 +83,28 @@
             {
                 entity.ToTable("SqlServerSyncffiliateAdminMemberRolesToAspnetUserRoles");
 
-                entity.HasKey(ur => new { ur.SqlServerSyncffiliateAdminMemberRolesToAspnetUserRoleId });
+                entity.HasKey(ur => ur.SqlServerSyncffiliateAdminMemberRolesToAspnetUserRoleId);
             });
 
+            modelBuilder.Entity<SqlServerLocalToRemoteDatabaseLoad>(entity =>
+            {
+                entity.ToTable("SqlServerLocalToRemoteDatabaseLoads");
+
+                entity.HasKey(ur => ur.LocalToRemoteDatabaseLoadId);
+            });
+
+
+            modelBuilder.Entity<SqlServerGoalType>(entity =>
+            {
+                entity.ToTable("SqlServerGoalTypes");
+
+                entity.HasKey(ur => ur.GoalTypeId);
+            });
+        }
+
+        // -------- IDENTITY TABLES --------
+        private static void ConfigureIdentityTables(ModelBuilder modelBuilder)
+        {
             // Neither column is unique alone, so each row is identified by the user and role pair
             // together, and a pair can appear only once.
             modelBuilder.Entity<AspNetUserRole>(entity =>
@@ -83,28 +114,6 @@
                 // The 2-column composite key
                 entity.HasKey(ur => new { ur.UserId, ur.RoleId });
             });
-
-            modelBuilder.Entity<SqlServerLocalToRemoteDatabaseLoad>(entity =>
-            {
-                entity.ToTable("SqlServerLocalToRemoteDatabaseLoads");
-
-                entity.HasKey(ur => new { ur.LocalToRemoteDatabaseLoadId });
-            });
-
-
-            modelBuilder.Entity<SqlServerGoalType>(entity =>
-            {
-                entity.ToTable("SqlServerGoalTypes");
-
-                entity.HasKey(ur => new
-                {
-                    ur.GoalTypeId
-                });
-            });
-
-            // IMPORTANT: make sure EF does NOT try to discover a key
-            modelBuilder.Entity<SqlServerAspNetUserView>().HasNoKey();
-
         }
     }
  }
